The Lançamento Múltiplo de Equipamento list only ever shows records that have not been processed yet. As soon as a record goes through Processar it leaves the list, and this screen offers no way to look at it again. Users should be able to switch from the extra-actions menu to the processed records and back to the pending ones. The screen must still open on the pending list. While processed records are on show, the new, alter and remove buttons should be hidden and Processar refused with a message. Buttons the user did not have before must not appear on return.

The list pushes a constraint on processado whose callback always answers false. That suits the daily job, because the pending rows are the ones to work on. It also means the screen forgets a record the moment it is processed: after a success, Processar shows its message and calls Refresh, and the row no longer matches. Someone who wants to check what was just launched has nowhere to look on this screen.

The constraint already takes a callback and not a plain value, and that is the natural hinge. If the callback answers from a field on the browser, the same constraint can serve both lists, and the field starts as false so the screen opens exactly on the pending rows as it does now. This relies on the framework calling the callback each time it builds the query. A delegate parameter suggests that it probably does, but it is the first thing to confirm by running the screen, since a value read once at registration would make the switch do nothing.

I consider dropping the constraint so that both kinds of row appear together. That is simpler, but it mixes finished records into the working list, changes what every user sees on opening, and makes it easy to pick a finished row for Processar. Two separate lists keep the default intact and keep the meaning of each row obvious from the list it sits in.

For the way in, the extra-actions menu already carries Processar, built through YodaUtilPopupMenu.NewItem with a key, a caption and a handler. I add two items in the same form, Exibir processados and Exibir pendentes. A single item whose caption flips would be more compact, but it would mean altering the item after it has been created, and nothing here shows how these items behave when that is done. Two fixed items need only the call the menu uses already, and choosing the list that is already on show simply returns without a refresh.

Take two records that both pass the screen's other filters, A with processado false and B with processado true. Under the present lines the callback returns false, so the list holds A, and B cannot be reached from here at all. Under the new lines the screen opens the same way, with A. Choosing Exibir processados sets the field to true and refreshes, so the list holds B and not A. Choosing Exibir pendentes brings A back. If A is processed in between, it shows up beside B the next time the processed list is opened.

The processed list should be for looking, so Processar needs a guard. Today the method takes whatever row is current and hands it to the controller without checking processado, which is reasonable while the list can only hold pending rows. With B current, the same lines would submit a finished record a second time, and whether the controller rejects that is not something I want to lean on. The method therefore stops first and shows an error message asking the user to return to the pending records.

I base that guard on which list is showing and not on the row's own processado value. The list's constraint already decides what the rows are, and testing the mode keeps the guard ahead of the cast, so the existing path for a null current item is untouched. It also makes the comment about Refresh easier to state precisely: when the refresh after a success runs, the list is necessarily the pending one, so the processed row drops out as it does now.

New records deserve thought too. A constraint like this one is probably also used to fill the field on a record created from the list. If so, creating a record while the callback answers true would produce one that is already marked processed and would never appear among the pending rows. Hiding the new button on the processed list closes that route, and hiding alter and remove along with it keeps the three consistent.

Bringing the buttons back is where a careless version would go wrong. The header says the Produtos module permissions are applied to the layout, so a button may be hidden because this user may not use it. Setting all three to visible on return would undo that. So I store each button's Visible value just before hiding it and put those same values back. For a user whose remove button is hidden and whose other two are shown, the stored values are true, true and false, and after a round trip the remove button is still hidden.

That early return for the list already on show matters for the same reason. Without it, choosing Exibir processados twice would store three false values the second time, and the buttons would stay hidden for good once the user went back. With the check, the values are only ever read when leaving the pending list, which is when they mean something.

Some limits remain. Hiding buttons does not by itself block a keyboard shortcut or typing straight into the grid, if the framework allows either, so that has to be tried on the processed list. The delete handler still goes to the controller unchanged, because I do not want to invent a refusal result of a type I have not confirmed. Switching also refreshes the list, so an unsaved row is treated however Refresh treats it after Processar today. The caption stays the same in both lists.

A test, manual or automated, should pin down that the screen opens on pending rows, that each menu item shows only its own kind of row, and that Processar on the processed list shows the message and never reaches the controller. It should also repeat Exibir processados before going back, once with full permissions and once with the remove button hidden, and check that the three buttons end up exactly as they began.

@@ -1,7 +1,9 @@
 /*
- * Editable desktop list of BaseAtivoMultiploEntity records, limited to rows with processado false
- * and filtered by the authentication controller's grupo empresarial expression. Prepare adds a
- * Processar item to the extra-actions menu. Processar hands the current row to
+ * Editable desktop list of BaseAtivoMultiploEntity records, filtered by the authentication
+ * controller's grupo empresarial expression. It opens on the rows with processado false and can be
+ * switched to the rows with processado true, where the new, alter and remove buttons are hidden
+ * and Processar is refused. Prepare adds the Processar, Exibir processados and Exibir pendentes
+ * items to the extra-actions menu. Processar hands the current row to
  * BaseAtivoMultiploController and refreshes the list when that succeeds. Deletes go through the
  * same controller. After the base actions and the delete handler are registered, the Produtos
  * module permissions are applied to the layout.
@@ -17,6 +19,14 @@
 {
 	public class BaseAtivoMultiploViewBrowser : YodaViewBrowserEdit<BaseAtivoMultiploEntity>
 	{
+		// False while the list shows the pending rows, true while it shows the processed ones.
+		private bool m_exibe_processados = false;
+
+		// Visibility of the edit buttons on the pending list, kept while they are hidden.
+		private bool m_new_record_visible;
+		private bool m_alter_record_visible;
+		private bool m_remove_record_visible;
+
 		public override string GetCaption()
 		{
 			return "Lançamento Múltiplo de Equipamento";
@@ -32,7 +42,8 @@
 			base.RegisterConstraints(a_entity);
 			this.PushConstraint("processado", () =>
 			{
-				return false;
+				// Follows the list chosen in the extra-actions menu; pending rows by default.
+				return this.m_exibe_processados;
 			}, true);
 		}
 
@@ -69,10 +80,27 @@
 				this.Processar();
 			}, null));
 
+			// Switch between the processed and the pending rows.
+			base.LayoutView.pm_action_extra.ItemLinks.Add(YodaUtilPopupMenu.NewItem("btn_exibir_processados", "Exibir processados", null, (a, b) =>
+			{
+				this.ExibirProcessados(true);
+			}, null));
+			base.LayoutView.pm_action_extra.ItemLinks.Add(YodaUtilPopupMenu.NewItem("btn_exibir_pendentes", "Exibir pendentes", null, (a, b) =>
+			{
+				this.ExibirProcessados(false);
+			}, null));
+
 		}
 
 		public void Processar()
 		{
+			// Rows on the processed list must not be handed to the controller a second time.
+			if (this.m_exibe_processados)
+			{
+				GUI.ErrorMessage("Os registros exibidos já foram processados. Volte para os pendentes para processar.");
+				return;
+			}
+
 			// The as cast yields null when the current item is not a BaseAtivoMultiploEntity, and
 			// the controller receives that value as is.
 			BaseAtivoMultiploEntity baseativomultiplo = this.DataControl.DataSource.GetCurrent() as BaseAtivoMultiploEntity;
@@ -81,7 +109,7 @@
 			var result = actionController.Processar(baseativomultiplo);
 
 			// On error only the message is shown and the list is left untouched. Refresh runs only
-			// after success and re-runs the query under the processado false constraint.
+			// after success, always on the pending list, so the row just processed leaves it.
 			if (result.HasError())
 			{
 				GUI.ErrorMessage(result.Mensagem);
@@ -92,6 +120,47 @@
 				this.Refresh();
 			}
 
+		}
+
+		private void ExibirProcessados(bool a_processados)
+		{
+			// Choosing the list already on show must not overwrite the kept button visibility.
+			if (this.m_exibe_processados == a_processados)
+			{
+				return;
+			}
+
+			this.m_exibe_processados = a_processados;
+
+			if (a_processados)
+			{
+				this.OcultaBotoesEdicao();
+			}
+			else
+			{
+				this.RestauraBotoesEdicao();
+			}
+
+			this.Refresh();
+		}
+
+		private void OcultaBotoesEdicao()
+		{
+			this.m_new_record_visible = this.LayoutView.sb_new_record.Visible;
+			this.m_alter_record_visible = this.LayoutView.sb_alter_record.Visible;
+			this.m_remove_record_visible = this.LayoutView.sb_remove_record.Visible;
+
+			this.LayoutView.sb_new_record.Visible = false;
+			this.LayoutView.sb_alter_record.Visible = false;
+			this.LayoutView.sb_remove_record.Visible = false;
+		}
+
+		private void RestauraBotoesEdicao()
+		{
+			// Puts back the kept values, so a button hidden by permissions stays hidden.
+			this.LayoutView.sb_new_record.Visible = this.m_new_record_visible;
+			this.LayoutView.sb_alter_record.Visible = this.m_alter_record_visible;
+			this.LayoutView.sb_remove_record.Visible = this.m_remove_record_visible;
 		}
 
 		public override void RegisterRequestsActions()
